When a newly created file is placed in the list, its position is recorded twice, by an index and by a separate flag, and every selected item is counted only to learn whether any exists. Simplify this so ordering and selection are easier to follow, with behaviour unchanged.

The insertion code starts nIndex at listBoxItems.Count and moves it to a when it meets an item whose label ranks greater. That index alone already says where the new item belongs. Even so, bAdded is carried alongside it, Insert happens inside the loop, and a second branch calls Add when the flag is still false. A reader has to check that the flag and the index never disagree. The selection check has a similar surplus: nSelected adds up all selected items, but the only question asked of it is whether it equals zero.

I let the loop do nothing but find the index, and then insert once after it. Inserting into an ObservableCollection at an index equal to Count is valid and appends, so the separate Add branch has no job left. For the selection I use Any from System.Linq, which needs one import. A boolean set inside a foreach would also work, but it would bring back the kind of flag I am removing.

Take labels "a" and "c". For a new "b", the present lines insert at 1 and set nIndex to 1; the new lines find 1 and insert there. For a new "d", the present lines leave nIndex at 2 and call Add, which puts the item at index 2; the new lines call Insert with 2, with the same result. An empty list gives index 0 both ways. An equal label does not satisfy the comparison, so the new item still goes after its equals.

The selection check must stay after the insertion, because the new item is then in the collection and its own Selected flag counts. Any stops at the first selected item instead of reading every flag, which is harmless provided the Selected getter has no side effects, as is probably the case. A test should pin down insertion in the middle, at the end and into an empty list, and that the new item is selected only when no item is flagged.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Common.Logging.Interfaces;
@@ -362,35 +363,20 @@
                             // greater label nIndex stays the old Count, which is the appended
                             // item's index.
                             int nIndex = listBoxItems.Count;
-                            Boolean bAdded = false;
                             for (int a = 0; a < listBoxItems.Count; a++ )
                             {
                                 IPreviewItem tmp = listBoxItems[a];
                                 if (String.Compare(tmp.Label, newItem.Label) > 0)
                                 {
-                                    bAdded = true;
-                                    listBoxItems.Insert(a, newItem);
                                     nIndex = a;
                                     break;
                                 }
                             }
 
-                            if (bAdded == false)
-                            {
-                                listBoxItems.Add(newItem);
-                            }
+                            listBoxItems.Insert(nIndex, newItem);
 
                             // Check if anything is selected. If not, select added item
-                            int nSelected = 0;
-                            foreach (IPreviewItem itm in listBoxItems)
-                            {
-                                if (itm.Selected)
-                                {
-                                    nSelected++;
-                                }
-                            }
-
-                            if (nSelected == 0)
+                            if (!listBoxItems.Any(itm => itm.Selected))
                             {
                                 SelectItem(nIndex, true);
                             }
